During the shuffle phase the card game rewrites the heights of its own slot transforms. Every physics step it sets each slot's y to an absolute height taken from the arc curve, and the cards then chase those moving targets. Slots that stood on a raised table lose that height after the first shuffle, and the cards come to rest wherever the curve last left them. Their paths also depend on how many steps a round happens to take. The slots should stay untouched. Each round should carry every card along a steady arc from where it began to its slot's true resting spot.

The shuffle phase in FixedUpdate does two things each step for every card. First it moves the card with Vector3.Lerp(cards[i].position, cardPosition[slot].position, t), so it lerps from the card's current position toward the slot, using the growing round clock t as the fraction. Then it copies each target slot's position, overwrites its y with cardCurve.Evaluate(t) times 0.4, 0.2 or 0.8, and writes that back into cardPosition[card01], cardPosition[card02] and cardPosition[card03]. The comment even says so: the slot transforms themselves are raised along the curve, and the cards arc because they chase them.

That write is the root of the trouble. The y is assigned, not added, so whatever height a slot had in the scene is gone after the first shuffle step. Take a slot whose original position is (1, 0.5, 0), and a cardCurve that starts and ends at zero. On the first step of round one, card 0 lerps a little toward y 0.5. Then the slot is set to y = cardCurve.Evaluate(0.02) times 0.4, which is close to zero. By the end of the round the slot sits at cardCurve.Evaluate at the round's last t, times whatever factor its card used, and the card lands where the slot stood one step earlier. The table spot at 0.5 never comes back. Twenty rounds later the cards rest on the curve's end value, not on the table. The slots also keep that damage after the shuffle, in every later phase that reads cardPosition.

The chase also makes the path depend on the step sequence. Because the lerp restarts from wherever the card is, with a fraction that keeps growing, the distance covered in a round comes from a running product of (1 − t) over the steps. A faster shuffleSpeed means fewer, larger steps, and a different curve through space. Within one step the card also lerps toward the slot's position from before this step's raise, so the card is always one step behind the arc it is supposed to trace.

What I want instead is a round that is a pure function of its progress. At the start of a round I know three fixed things: where each card stands, which slot it goes to, and where that slot rests. The card's position at progress p is then the interpolation between start and slot, lifted by the curve. Nothing in the scene except the cards needs to move.

The slots' resting positions have to be captured before anything can disturb them. The natural moment is the handoff from the reveal to the shuffle, the branch where cardbackflip is set and t has reached 9. It runs exactly once, just before startShuffle becomes true and before any shuffle step. I cache every cardPosition entry there into a slotHome array. I considered Awake, but Awake already runs as soon as the component is added, and a component created in code may not have its transforms wired by then. The handoff is the first point at which the game is certainly about to use them. After that the slot transforms are only read.

Each card's start position for a round is taken where the permutation is drawn: the t == 0 branch that already calls ShuffleCardPos and plays the shuffle sound. Recording the three card positions right after the new permutation gives the round fixed endpoints. In round one the cards start wherever the reveal's reversed tweens left them, probably their original spots. In later rounds they start on the slot they landed on.

The per-step motion goes into one helper that takes the progress fraction. It eases the horizontal travel with Mathf.SmoothStep(0, 1, p), lerps from the recorded start to slotHome of the card's target slot, and adds cardCurve.Evaluate(p) times that card's arc height to y. Now the lift is added to the interpolated height, not substituted for it, so a raised table stays raised. The three arc heights go in a small per-card array, 0.4, 0.2 and 0.8. The old code applied those factors to the slots chosen for card01, card02 and card03, which are the slots chased by cards[0], cards[1] and cards[2]. So in effect card 0 always arced at 0.4, card 1 at 0.2 and card 2 at 0.8, and keeping the heights per card preserves that look.

Since card01, card02 and card03 are separate fields rather than an array, I add a tiny lookup from card index to target slot so the loops can stay short. ShuffleCardPos itself does not change: the permutation logic with its redraw loops is fine as it is.

The round clock keeps its role, but I pass Mathf.Clamp01(t) to the helper. On the last step t can overshoot 1, and clamping makes the final frame of motion sit exactly at p = 1. Then, inside the existing t >= 1 branch, before shuffleCount is incremented, every card is snapped onto its slot's resting position. This matters when the designer's curve does not end at zero: without the snap a card would rest raised by cardCurve.Evaluate(1) times its height, and the next round would start in mid-air. With the snap, every round begins and ends on the table. The speed ramp, the "Focus..." message and the reset of t in that branch stay as they are.

Here is an example under the new lines. Card 0 starts on slot 0 at (−1, 0, 0) and its target is slot 2 at (1, 0, 0). At p = 0.5, SmoothStep gives 0.5, so x is 0 and y is 0 plus cardCurve.Evaluate(0.5) times 0.4. At p = 1 the card is snapped to (1, 0, 0). With a slot resting at y 0.5, the card's y runs from its start height toward 0.5 with the lift on top. When the round ends it sits at exactly 0.5, and the slot transform still reads (1, 0.5, 0).

There are edge cases. If cardCurve does not start at zero, a card jumps up by Evaluate(0) times its height on the first step of a round. That is a property of the curve asset, and the old code had the same jump in a worse form. The loops run over three cards, matching the rest of the file, which always addresses cards[0] to cards[2], and the new per-card arrays have three entries. A card that draws the same slot it already occupies just hops in place along its arc, which looks intentional for a shell game.

The comments need to follow the code. The note on the shuffle loop that describes t as the lerp fraction and the slots being raised becomes false, so I rewrite it to describe progress, fixed endpoints and read-only slots. I also extend the comment at the permutation branch to say that the start positions are recorded there. The file header still reads correctly, because the cards still move to a random permutation of the slot transforms.

Nothing callers rely on changes. ShowResults keeps its signature and behaviour, and the winning rule still compares against cards[1]. The component can still be added in code as before. The choosing, hover and results phases never touched the slot heights except through the damage the shuffle did, and with that gone they see the scene as it was built.

A test should pin down a few things. After all twenty rounds, each cardPosition entry must equal its position from before the shuffle. Each card must sit exactly on a distinct slot's resting position. The sequence of card positions for a round should be the same whether the round takes 50 steps at speed 1 or fewer at higher speeds, once sampled at equal progress values. At progress 0.5 a card's height should equal the interpolated slot height plus the curve value times its own arc height.

@@ -29,6 +29,14 @@
 	int card03;
 	float shuffleSpeed = 1f;
 	int numberOfShuffles = 20;
+
+	// Resting positions of the slots, taken once before the first shuffle. The slot
+	// transforms are never moved, so every round lands the cards on the same table spots.
+	Vector3[] slotHome;
+	// Where each card stood when the current round began.
+	Vector3[] shuffleStart = new Vector3[3];
+	// Peak lift of each card's arc, by card index.
+	float[] arcHeight = {0.4f, 0.2f, 0.8f};
 
 	bool slideDone;
 	bool startShuffle;
@@ -124,6 +132,8 @@
 			// the same step once t reaches 9.
 			if(cardbackflip == true && t >= 9f)
 			{
+				// The slots' resting positions are taken here, before any shuffle runs.
+				CacheSlotHomes();
 				slideDone = false;
 				startShuffle = true;
 				t = 0;
@@ -135,44 +145,30 @@
 		if(startShuffle)
 		{
 			// A new permutation is chosen only at the start of each shuffle, when t has just been
-			// reset to zero.
+			// reset to zero. The cards' current positions become the fixed start of the round.
 			if(t == 0 && shuffleCount < numberOfShuffles)
 			{
 				ShuffleCardPos();
+				RecordShuffleStart();
 				audio.clip = shuffleSound;
 				audio.Play();
 			}
 
 			if(shuffleCount < numberOfShuffles)
 			{
-				// t is both the lerp fraction and the round clock. At shuffleSpeed 1 and a 0.02 s
-				// step, one round takes about 50 steps.
+				// t is both the round's progress fraction and its clock. At shuffleSpeed 1 and a
+				// 0.02 s step, one round takes about 50 steps.
 				t += Time.deltaTime * shuffleSpeed;
 
-				// The lerp restarts from the card's current position with a growing t, so the
-				// cards ease in and reach their slots by t = 1.
-				cards[0].position = Vector3.Lerp(cards[0].position, cardPosition[card01].position, t);
-				cards[1].position = Vector3.Lerp(cards[1].position, cardPosition[card02].position, t);
-				cards[2].position = Vector3.Lerp(cards[2].position, cardPosition[card03].position, t);
-
-				Vector3 c1 = cardPosition[card01].position;
-				Vector3 c2 = cardPosition[card02].position;
-				Vector3 c3 = cardPosition[card03].position;
-				// The slot transforms themselves are raised along cardCurve, each by a different
-				// factor. The cards chasing them arc at different heights.
-				c1.y = cardCurve.Evaluate(t) * 0.4f;
-				c2.y = cardCurve.Evaluate(t) * 0.2f;
-				c3.y = cardCurve.Evaluate(t) * 0.8f;
-
-
-				cardPosition[card01].position = c1;
-				cardPosition[card02].position = c2;
-				cardPosition[card03].position = c3;
-
-
+				// Each card travels from where it stood when the round began to its slot's
+				// resting position, arcing along cardCurve at its own height. The slot
+				// transforms are only read, never moved.
+				MoveCardsAlongArcs(Mathf.Clamp01(t));
 
 				if(t >= 1)
 				{
+					// Land the cards exactly on their slots before the next round starts.
+					SnapCardsToSlots();
 					shuffleCount ++;
 					// The speed starts at 1 and grows by 0.2 per round. Once it reaches 3, it
 					// drops back to 0.2, which gives one slow round after each fast run.
@@ -259,6 +255,77 @@
 	}
 
 	/// <summary>
+	/// Records where each slot rests before any shuffle runs. Later rounds read these
+	/// positions and never write to the slot transforms.
+	/// </summary>
+	void CacheSlotHomes()
+	{
+		slotHome = new Vector3[cardPosition.Length];
+		for(int i = 0; i < cardPosition.Length; i++)
+		{
+			slotHome[i] = cardPosition[i].position;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the cards stand as a round begins, so the round moves between fixed
+	/// end points instead of from wherever the cards were a step ago.
+	/// </summary>
+	void RecordShuffleStart()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			shuffleStart[i] = cards[i].position;
+		}
+	}
+
+	/// <summary>
+	/// Slot index chosen for card i by the last ShuffleCardPos.
+	/// </summary>
+	int TargetSlot(int i)
+	{
+		if(i == 0)
+		{
+			return card01;
+		}
+		if(i == 1)
+		{
+			return card02;
+		}
+		return card03;
+	}
+
+	/// <summary>
+	/// Places every card at fraction p of its way from its round start to its slot. The path
+	/// eases in and out, and cardCurve lifts each card by its own arcHeight. Example: at p = 0.5
+	/// a card going from slot 0 to slot 2 stands halfway between them, raised by
+	/// cardCurve.Evaluate(0.5) times its height.
+	/// </summary>
+	void MoveCardsAlongArcs(float p)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, p);
+		float lift = cardCurve.Evaluate(p);
+		for(int i = 0; i < 3; i++)
+		{
+			Vector3 pos = Vector3.Lerp(shuffleStart[i], slotHome[TargetSlot(i)], eased);
+			pos.y += lift * arcHeight[i];
+			cards[i].position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Puts every card exactly on its slot at the end of a round, so the next round starts on
+	/// the table even if cardCurve does not end at zero.
+	/// </summary>
+	void SnapCardsToSlots()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			cards[i].position = slotHome[TargetSlot(i)];
+		}
+	}
+
+	/// <summary>
 	/// Called by OnMouseOverCard on a click. It turns hovering off on all three cards, so only one
 	/// choice counts.
 	/// </summary>
